The file browser's context menu does not follow the selection. With several files selected, Delete asks for confirmation and then removes only the first one. When the menu opens on a folder, the earlier file selection is still recorded, so Delete can remove a file the user is no longer pointing at.

Delete should remove every selected file, keep going when one fails, and tell the user how many files are involved when there is more than one. Copy and Delete should be available only when files are selected, Rename and View only for exactly one file. Single-file deletion should behave as it does now.

The cause is in two places. `DeleteClicked` checks that `LastConextSelection` has at least one entry, asks the question, and then calls `File.Delete` on `LastConextSelection[0]` alone. The rest of the array is never looked at. The confirmation says nothing about that, so a user who selected five files and answered Yes finds four of them still in the list.

The second place is `ContextOpening`. When files are selected they replace `LastConextSelection`, but when a non-file item is under the menu only `DestnationOfCopy` is set and the earlier array stays. Say `/mnt/usb/stick/a.txt` was recorded first and the menu is then opened on the folder `docs`. Under the present lines the array still holds `a.txt`, so a Yes to Delete removes `a.txt`, although the user is pointing at `docs`. That is worse than the first problem, because the wrong thing is lost.

The obvious cure for the stale selection is to set `LastConextSelection` to null in the folder branch. I do not want that. The comment on `ContextOpening` states on purpose that the earlier selection is left in place, and the paste handler probably tests that same field before copying into the folder, so clearing it could break copy followed by paste. Leaving the field alone and switching the menu items off gives the user the right result without touching paste. It also follows how this method already treats Unmount and Paste, whose items are enabled or disabled as the menu opens.

So I add a small `EnableFileItems` method that takes the number of files the menu applies to. Copy and Delete need at least one file, Rename and View need exactly one. The file branch passes the length of the array just recorded, and the folder branch passes 0. The branch that cancels the menu needs nothing, since no menu appears. Rename and View open on a single path by nature; I take it that their handlers use the first recorded entry, which still has to be checked, but offering them for one file only is right either way.

For Delete, a loop inside the existing `try` is not enough on its own, because the first failure would jump to the `catch` and skip the remaining files. Each `File.Delete` gets its own `try`, and failures are counted. With `a.txt`, `b.txt` and `c.txt` selected, the present lines delete `a.txt` and leave the other two. With the new lines, if `b.txt` is refused, `a.txt` and `c.txt` are gone, both lists reload, and the failure text ends in `(1/3)`. One message at the end is better than one per file, which would be tiresome on a partition mounted read-only.

The texts come from resources and speak of one file. Adding new resource strings would reach beyond this class, so I append a plain count, which needs no translation: the question ends in `(3)` for three files. For one file both texts stay exactly as they are. I prefer a count to a list of names because the selection has no upper limit and a long list could make the dialog unusable; after the reload, whatever could not be deleted is still there to see.

Single-file behaviour has one more detail. Today a failed delete skips the reload and shows the message once. I keep that by reloading only when `failed < total`: with one file that fails, 1 is not less than 1, so only the message appears. The outer `try` and `catch` remain, so an exception from `PopulatingItems` is still handled as it is today, and since the reload comes before the failure message, the user never gets two messages for one action.

A test should pin down three things. Deleting three files removes all three, and one locked file among them does not stop the others. A lone file gives the unchanged texts. Opening the menu on a folder after a file selection leaves Copy, Rename, Delete and View disabled, while Paste still depends only on what Copy stored.

@@ -748,21 +748,54 @@
         }
 
         /// <summary>
-        /// After a Yes confirmation it deletes only the first recorded entry, even when several
-        /// were selected, and then reloads both lists.
+        /// After a Yes confirmation it deletes every recorded file, going on past any that fail,
+        /// and reloads both lists when at least one deletion succeeded. With several files the
+        /// question and the failure message also carry a count.
         /// </summary>
         void DeleteClicked(object sender, EventArgs e)
         {
             if (LastConextSelection != null && LastConextSelection.Length > 0)
             {
-                DialogResult ret = MAMessageBox.Show(Resources.MountEncryptedPartitions_DeleteClicked_Are_you_sure_you_wish_to_delete_this_file_, Resources.ManageUsers_removeUserClick_FDE, MessageBoxButtons.YesNo);
+                int total = LastConextSelection.Length;
+                string question = Resources.MountEncryptedPartitions_DeleteClicked_Are_you_sure_you_wish_to_delete_this_file_;
+                if (total > 1)
+                {
+                    question += " (" + total + ")";
+                }
+
+                DialogResult ret = MAMessageBox.Show(question, Resources.ManageUsers_removeUserClick_FDE, MessageBoxButtons.YesNo);
                 if (ret == DialogResult.Yes)
                 {
                     try
                     {
-                        System.IO.File.Delete(LastConextSelection[0]);
-                        this.filesListBoxDest.PopulatingItems();
-                        this.filesListBoxSrc.PopulatingItems();
+                        int failed = 0;
+                        foreach (string file in LastConextSelection)
+                        {
+                            try
+                            {
+                                System.IO.File.Delete(file);
+                            }
+                            catch (Exception)
+                            {
+                                failed++;
+                            }
+                        }
+
+                        if (failed < total)
+                        {
+                            this.filesListBoxDest.PopulatingItems();
+                            this.filesListBoxSrc.PopulatingItems();
+                        }
+
+                        if (failed > 0)
+                        {
+                            string failure = Resources.MountEncryptedPartitions_DeleteClicked_Unable_to_delete_the_file_;
+                            if (total > 1)
+                            {
+                                failure += " (" + failed + "/" + total + ")";
+                            }
+                            MAMessageBox.Show(failure);
+                        }
                     }
                     catch (Exception)
                     {
@@ -844,9 +877,21 @@
         }
 
         /// <summary>
+        /// Copy and Delete act on any number of files; Rename and View handle exactly one.
+        /// </summary>
+        private void EnableFileItems(int fileCount)
+        {
+            this.copyToolStripMenuItem.Enabled = fileCount > 0;
+            this.deleteToolStripMenuItem.Enabled = fileCount > 0;
+            this.renameToolStripMenuItem.Enabled = fileCount == 1;
+            this.viewEditToolStripMenuItem.Enabled = fileCount == 1;
+        }
+
+        /// <summary>
         /// Records what the menu acts on before it is shown. Selected files replace
         /// LastConextSelection; a non-file item becomes DestnationOfCopy and leaves the earlier
-        /// selection in place. With nothing selected, or when any step throws, the menu is
+        /// selection in place, with the items that act on files disabled so that they cannot reach
+        /// that selection. With nothing selected, or when any step throws, the menu is
         /// cancelled. Opened from a control that is not a FilesListBox, the cast gives null and the
         /// dereference throws, which cancels the menu.
         /// </summary>
@@ -880,6 +925,7 @@
                 if (filesListBox.SelectedFiles != null && filesListBox.SelectedFiles.Length > 0)
                 {
                     LastConextSelection = filesListBox.SelectedFiles;
+                    EnableFileItems(LastConextSelection.Length);
                 }
                 else if (filesListBox.SelectedItem == null)
                 {
@@ -889,6 +935,7 @@
                 else
                 {
                     DestnationOfCopy = Path.Combine(filesListBox.SelectedPath, (string)filesListBox.SelectedItem);
+                    EnableFileItems(0);
                 }
             }
             catch (Exception)
